Card statement entries whose date is text holding only day and month, such as 15/12, are imported with the year in which the import runs. A December purchase on a statement due in January therefore lands almost a year after the due date, and importing an older statement later shifts every such entry to the wrong year. These entries should get the year that fits the statement: the latest one that does not place them after the due date, wherever the due date row stands in the sheet. Dates that carry a year must stay as they are.

The importer goes through the sheet row by row and decides what each row is as it arrives. A row mentioning the due date fills fatura.Data the first time it yields a date, card and charge headings switch the current list, and a row with a date in the first cell and a number in the last becomes an entry. The entry's date comes from ToDate, which for text relies on DateTime.TryParse with the pt-BR culture.

That call is the cause of the problem. When the text has a day and a month but no year, DateTime.TryParse fills in the current year of the machine. Nothing in the row looks wrong afterwards: the parse succeeds, the value is stored, and the entry carries a year that depends on when somebody runs the import and not on the statement it belongs to. For accounting data that is a bad kind of mistake, because it is silent and because the same file can give different results in different years.

The statement already holds what is needed to settle the year. A purchase on a statement should not be dated after the statement's due date, so the sensible reading of a short date is its most recent occurrence on or before that day. This needs no new input from the user and no setting, and it makes the result a function of the file alone, provided the due date itself carries a year.

The difficulty is that the due date is only known once its row is reached, and the present loop accepts that row anywhere, checking for its absence only at the end. Resolving the year inside the single pass would work only if the due date came first. I could create the entries and correct their dates afterwards, but that means keeping a side list of entries with provisional dates. Reading the filled rows into memory first is simpler: the due date is located over all of them, and the second walk builds the entries with the final date from the start. The memory cost is small for a statement, and the stream is still read only once.

I keep ToDate as it is, because the due date lookup also uses it and there is no earlier reference to resolve that date against. A due date written without a year therefore still takes the current one. Entries go through a separate ToDataLancamento, which handles only text made of one or two digits, a slash, and one or two digits. Anything else, including cells the spreadsheet already stores as real dates and text with a full year, is passed on to ToDate and gives the same value as now.

Take a statement due 10/01/2025 with an entry dated 15/12, imported in January 2025. The present lines give 15/12/2025, eleven months after the due date. With the new rule 15/12/2025 is rejected for being later than the due date and 15/12/2024 is taken. An entry dated 05/01 on the same statement gives 05/01/2025, and it keeps giving that if the file is imported again in 2026, where the present lines would give 05/01/2026.

The leap day deserves its own thought. For a statement due 10/03/2024 imported in 2025, the text 29/02 does not parse today, since 2025 has no such day, so the row fails the entry condition and disappears without a word. Walking back from the due date's year finds 29/02/2024 at once. Leap years can be eight years apart around a century that skips one, so the search goes back eight years and no further. A text like 31/02 matches no year at all, gives null, and the row is left out.

One limit remains. A purchase made more than a year before the due date, for example a long instalment plan printed with its original day and month, is given a more recent year than the true one. The short date holds nothing that could tell the two apart, so I accept the latest fitting year and state the rule in the class summary. The missing due date still raises InvalidDataException with the same message, only before any entry is built. Rows mentioning the due date are still never treated as entries, and the first date among them still wins.

Tests should pin the turn of the year with 15/12 and 05/01 against a due date of 10/01/2025, an entry falling exactly on the due date, which keeps that year, and 29/02 against 10/03/2024. One sheet should place the due date row below the entries, to prove that position does not matter. Another should mix a full text date and a real date cell, even one later than the due date, to show that both pass through untouched. Since Importar opens a file dialog, these checks probably need either a small sheet chosen by hand or some way to reach the row handling directly.

@@ -12,7 +12,8 @@
     /// a row holding "Vencimento" and a date gives the due date; a row holding "final NNNN" starts
     /// the entries of that card; a row holding "Encargos" starts the statement charges; every row
     /// whose first cell is a date and whose last filled cell is a number is an entry (date,
-    /// description, value). Entries before any section are charges.
+    /// description, value). Entries before any section are charges. An entry date written as text
+    /// with only day and month takes the latest year that does not place it after the due date.
     /// </summary>
     public class ImportArquivoItaucard : IImportArquivoCartaoCorporativo
     {
@@ -27,23 +28,23 @@
             using var stream = File.OpenRead(path);
             using var reader = ExcelReaderFactory.CreateReader(stream);
 
-            var fatura = new FaturaCartaoCorporativo { Cartoes = [], Encargos = [] };
+            // the due date can stand below the entries, and their dates may depend on it
+            var linhas = LerLinhas(reader);
+            var vencimento = LocalizarVencimento(linhas)
+                ?? throw new InvalidDataException("Vencimento da fatura não encontrado no arquivo");
+
+            var fatura = new FaturaCartaoCorporativo { Data = vencimento, Cartoes = [], Encargos = [] };
             List<LancamentoCartaoCorporativo> atual = fatura.Encargos;
 
-            while (reader.Read())
+            foreach (var cells in linhas)
             {
-                var cells = Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).Where(x => x != null && !string.IsNullOrWhiteSpace(x.ToString())).ToList();
-                if (cells.Count == 0)
+                if (IsLinhaVencimento(cells))
                     continue;
 
                 var texto = string.Join(" ", cells);
                 var final = Regex.Match(texto, @"final\s*(\d{4})", RegexOptions.IgnoreCase);
 
-                if (texto.Contains("vencimento", StringComparison.OrdinalIgnoreCase))
-                {
-                    fatura.Data ??= cells.Select(ToDate).FirstOrDefault(x => x != null);
-                }
-                else if (final.Success)
+                if (final.Success)
                 {
                     var cartao = new CartaoCorporativoFatura { Final = final.Groups[1].Value, Lancamentos = [] };
                     fatura.Cartoes.Add(cartao);
@@ -53,7 +54,7 @@
                 {
                     atual = fatura.Encargos;
                 }
-                else if (cells.Count >= 2 && ToDate(cells[0]) is DateTime data && ToDecimal(cells[^1]) is decimal valor)
+                else if (cells.Count >= 2 && ToDataLancamento(cells[0], vencimento) is DateTime data && ToDecimal(cells[^1]) is decimal valor)
                 {
                     atual.Add(new LancamentoCartaoCorporativo
                     {
@@ -64,18 +65,51 @@
                 }
             }
 
-            if (fatura.Data == null)
-                throw new InvalidDataException("Vencimento da fatura não encontrado no arquivo");
-
             return fatura;
         }
+
+        private static List<List<object>> LerLinhas(IExcelDataReader reader)
+        {
+            var linhas = new List<List<object>>();
+
+            while (reader.Read())
+            {
+                var cells = Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).Where(x => x != null && !string.IsNullOrWhiteSpace(x.ToString())).ToList();
+                if (cells.Count > 0)
+                    linhas.Add(cells);
+            }
+
+            return linhas;
+        }
+
+        private static bool IsLinhaVencimento(List<object> cells) =>
+            string.Join(" ", cells).Contains("vencimento", StringComparison.OrdinalIgnoreCase);
+
+        private static DateTime? LocalizarVencimento(List<List<object>> linhas) =>
+            linhas.Where(IsLinhaVencimento).SelectMany(cells => cells.Select(ToDate)).FirstOrDefault(x => x != null);
 
         private static DateTime? ToDate(object cell) => cell switch
         {
             DateTime date => date,
+            // a text without a year takes the current one; entries use ToDataLancamento instead
             string text when DateTime.TryParse(text.Trim(), PtBr, DateTimeStyles.None, out var date) => date,
             _ => null
         };
+
+        private static DateTime? ToDataLancamento(object cell, DateTime vencimento)
+        {
+            if (cell is not string text || !Regex.IsMatch(text.Trim(), @"^[0-9]{1,2}/[0-9]{1,2}$"))
+                return ToDate(cell);
+
+            // 29/02 exists only in leap years, which can be up to eight years apart
+            for (var ano = vencimento.Year; ano >= vencimento.Year - 8; ano--)
+            {
+                if (DateTime.TryParseExact($"{text.Trim()}/{ano}", "d/M/yyyy", PtBr, DateTimeStyles.None, out var data) && data <= vencimento)
+                    return data;
+            }
+
+            return null;
+        }
 
         private static decimal? ToDecimal(object cell) => cell switch
         {
